The presence options page makes automatic away unusable and accepts any number without limits. The away section is hidden, and so is its delay box. Whatever digits are typed are stored as they are: 0 busy calls, a 1‑second away delay, or a delay of 0 while away is ticked. That last case silently switches away off the next time the page opens. The away section should be shown. Busy calls should accept 1 to 10 and the away delay 60 to 3600 seconds. Each field should show its allowed range and flag an out‑of‑range entry while the user types. Out‑of‑range values should be brought into range when the changes are applied.

Today the constructor copies `BusyCalls` and `AwayDelay` into two numeric text boxes, and `ApplyChanges` parses them back with `Siemens.Runtime.Convert.ToInt`, using 1 and 300 as fallbacks. There is no bound on either value. The `CharacterRestriction` of `Numbers` keeps letters out, but it does nothing about magnitude. A user can type 0 or 99999 and it goes straight into `m_param`.

For the away delay there is a worse trap. The constructor treats `AwayDelay > 0` as "enabled", and `ApplyChanges` writes 0 when the box is unticked. If the user ticks the checkbox and types 0, `ApplyChanges` stores `Convert.ToInt("0", 300)`, which is 0. On the next opening, `checkboxAwayEnabled.Checked = param.AwayDelay > 0` comes out false. The user's "on" has quietly turned into "off".

The designer also sets `frameAway.Visible = false` and `textboxAway.Visible = false`. So the whole away section is invisible, and the delay box would be invisible even if the frame were shown. Yet the constructor goes to the trouble of filling the box with a suggested 300 and wiring the checkbox to enable it. The code is written as if the section were meant to be used. I want to show it, and making it safe to use is the point of the range work.

The limits live in the class as private constants so that the texts, the checks and the clamping all read from one place. I use `BusyCallsMin`/`BusyCallsMax` of 1 and 10, and `AwayDelayMin`/`AwayDelayMax` of 60 and 3600. `AwayDelaySuggested` is 300, which replaces the literal in both the constructor and `ApplyChanges`, and `BusyCallsFallback` is 1. The suggested 300 already lies inside the new away range, so nothing the constructor offers by default is flagged. I keep the existing fallbacks exactly, so unparsable input still behaves as before before clamping.

For parsing on apply I keep `Siemens.Runtime.Convert.ToInt` with its fallback and wrap the result in a small `Clamp`. I considered switching `ApplyChanges` to `Int32.TryParse` and refusing to store anything invalid. But `ApplyChanges` has no visible way to report failure back to the dialog, and the page is probably applied without the user looking at it again. Clamping always yields a sensible stored value, and it keeps today's fallback behaviour for empty text. For the live check, though, I use `Int32.TryParse` from the standard library. I only need a yes/no answer there, and I don't want to depend on what the runtime converter does with an empty string.

Feedback comes from two new labels, one under each number, placed inside the existing frames. At construction each gets the text "Erlaubter Bereich: {min} bis {max}", with "Sekunden" added for the away one. The German wording matches the rest of the page. The text stays fixed. Only `ForeColor` changes: `SystemColors.ControlText` when the entry is fine, `Color.Red` when it is not. This assumes the forms `Label` exposes the usual WinForms `ForeColor`, which it very probably does since the text boxes already take a WinForms `HorizontalAlignment`. `System.Drawing` is already used for points and sizes, so no import is needed.

The colour is refreshed from new `TextChanged` handlers on both text boxes. `checkboxAwayEnabled_CheckedChanged` also refreshes it and now enables or disables the away hint together with the label and box it already controls. While away is unticked, the away hint is never marked red. `ApplyChanges` ignores the box in that state, so flagging it would only confuse.

Order inside the constructor matters. The hint texts are set first. Then setting `textboxBusyCalls.Text` fires `TextChanged`, and ticking the checkbox fires the handler. At that moment `textboxAway.Text` is still empty, so the away hint turns red for an instant. Setting the stored delay right after fires `TextChanged` and corrects it. I still call both update methods explicitly at the end, because assigning text that equals the current text may not raise the event. None of the handlers can run during `InitializeComponent`, since the designer sets no `Text` on those boxes and no `Checked` on the checkbox. That means the hint labels always exist before any handler touches them.

Layout needs room. `labelAway` ends at y 78 inside `frameAway`, so the away hint goes at (8, 80), 20 high, and the frame grows from 85 to 105. `frameAway` now ends at 293, so `frameBusy` moves from 284 to 304, keeping the same 11‑pixel gap as before. Its hint sits at (8, 48) and the frame grows from 53 to 73. The control's height follows from 348 to 388, keeping the 11‑pixel bottom margin. Tab indices continue within each frame: 3 for the away hint after the box's 2, and 2 for the busy hint after the box's 1. I remove both `Visible = false` lines so the away section and its box actually appear.

Here are a few concrete cases. With away ticked and "0" typed, today's code stores 0 and the page reopens with away off. Now the hint is red while typing, and `ApplyChanges` stores `Clamp(0, 60, 3600)`, which is 60, so away stays on. With "7200" typed, today stores 7200; now it stores 3600. For busy calls, "0" used to be stored as 0 and is now stored as 1, and "25" is now 10. An empty busy box still falls back to 1 through `Convert.ToInt`, as before, but its hint shows red so the user sees that the entry was not taken as typed.

A stored value that is already out of range, perhaps from an older configuration, is displayed unchanged. For example, a stored `AwayDelay` of 30 opens with away ticked, "30" in the box and a red hint. It becomes 60 only when the user applies. I prefer this to rewriting the display silently. The stored format is untouched: `AwayDelay` is still seconds, 0 still means disabled, and `BusyCalls` is still a plain count.

The subscription mode and reciprocation logic stay exactly as they are. The existing test only checks that the dialog contains this page, and that still holds because the constructor signature and type name do not change.

A test should pin down the clamping in `ApplyChanges`. Construct the control with away enabled, drive the away text to "0" and the busy text to "25", and apply. Then assert that `AwayDelay` is 60 and `BusyCalls` is 10. A second case should untick away and confirm that `AwayDelay` still becomes 0. A third should type "abc"‑free but empty busy text and confirm the fallback of 1 survives. If the test harness can read label colours, one more check that the away hint is not red while the checkbox is unticked would guard the rule that ignored input is never flagged.

@@ -30,12 +30,25 @@
         private Textbox textboxBusyCalls;
         private Frame frameBusy;
         private Label labelBusyCalls;
+        private Label labelAwayHint;
+        private Label labelBusyCallsHint;
         private Params.Presence m_param;
+
+        // Accepted ranges for the numeric settings; values outside them are clamped on apply.
+        private const int BusyCallsMin = 1;
+        private const int BusyCallsMax = 10;
+        private const int BusyCallsFallback = 1;
+        private const int AwayDelayMin = 60;
+        private const int AwayDelayMax = 3600;
+        private const int AwayDelaySuggested = 300;
 
 		public PresenceOptionControl(Params.Presence param)
 		{
 			InitializeComponent();
 			m_param = param;
+
+            labelBusyCallsHint.Text = String.Format("Erlaubter Bereich: {0} bis {1}", BusyCallsMin, BusyCallsMax);
+            labelAwayHint.Text = String.Format("Erlaubter Bereich: {0} bis {1} Sekunden", AwayDelayMin, AwayDelayMax);
 
             textboxBusyCalls.Text = param.BusyCalls.ToString();
             // Any positive delay turns automatic away on. Setting Checked to true raises the
@@ -47,10 +60,15 @@
             }
             else
             {
-                // With away off, the box shows 300 as a suggested value, which ApplyChanges
+                // With away off, the box shows the suggested value, which ApplyChanges
                 // ignores while the checkbox stays unchecked.
-                textboxAway.Text = "300";
-            }
+                textboxAway.Text = AwayDelaySuggested.ToString();
+            }
+
+            // A stored value outside the accepted range is shown as it is, with its hint
+            // marked, and is clamped only when the changes are applied.
+            UpdateBusyCallsHint();
+            UpdateAwayHint();
 
 			checkboxReciprocateRequests.Checked = m_param.ReciprocateRequests;
 
@@ -85,6 +103,8 @@
             this.textboxBusyCalls = new global::Siemens.OptiClient.Forms.Textbox();
             this.frameBusy = new global::Siemens.OptiClient.Forms.Frame();
             this.labelBusyCalls = new global::Siemens.OptiClient.Forms.Label();
+            this.labelAwayHint = new global::Siemens.OptiClient.Forms.Label();
+            this.labelBusyCallsHint = new global::Siemens.OptiClient.Forms.Label();
             this.frameAway.SuspendLayout();
             this.framePrompting.SuspendLayout();
             this.frameReciprocateRequests.SuspendLayout();
@@ -96,13 +116,13 @@
             this.frameAway.Controls.Add(this.checkboxAwayEnabled);
             this.frameAway.Controls.Add(this.textboxAway);
             this.frameAway.Controls.Add(this.labelAway);
+            this.frameAway.Controls.Add(this.labelAwayHint);
             this.frameAway.Location = new System.Drawing.Point(4, 188);
             this.frameAway.Name = "frameAway";
-            this.frameAway.Size = new System.Drawing.Size(468, 85);
+            this.frameAway.Size = new System.Drawing.Size(468, 105);
             this.frameAway.TabIndex = 2;
             this.frameAway.TabStop = false;
             this.frameAway.Text = "Automatische Statusänderung An-/Abwesenheit";
-            this.frameAway.Visible = false;
             // 
             // checkboxAwayEnabled
             // 
@@ -123,7 +143,7 @@
             this.textboxAway.Size = new System.Drawing.Size(60, 20);
             this.textboxAway.TabIndex = 2;
             this.textboxAway.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.textboxAway.Visible = false;
+            this.textboxAway.TextChanged += new System.EventHandler(this.textboxAway_TextChanged);
             // 
             // labelAway
             // 
@@ -133,6 +153,14 @@
             this.labelAway.Size = new System.Drawing.Size(388, 28);
             this.labelAway.TabIndex = 1;
             this.labelAway.Text = "Wartezeit bis zur Abwesenheitsmeldung (Sek.):";
+            // 
+            // labelAwayHint
+            // 
+            this.labelAwayHint.Enabled = false;
+            this.labelAwayHint.Location = new System.Drawing.Point(8, 80);
+            this.labelAwayHint.Name = "labelAwayHint";
+            this.labelAwayHint.Size = new System.Drawing.Size(454, 20);
+            this.labelAwayHint.TabIndex = 3;
             // 
             // framePrompting
             // 
@@ -201,14 +229,16 @@
             this.textboxBusyCalls.Size = new System.Drawing.Size(60, 20);
             this.textboxBusyCalls.TabIndex = 1;
             this.textboxBusyCalls.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textboxBusyCalls.TextChanged += new System.EventHandler(this.textboxBusyCalls_TextChanged);
             // 
             // frameBusy
             // 
             this.frameBusy.Controls.Add(this.labelBusyCalls);
             this.frameBusy.Controls.Add(this.textboxBusyCalls);
-            this.frameBusy.Location = new System.Drawing.Point(4, 284);
+            this.frameBusy.Controls.Add(this.labelBusyCallsHint);
+            this.frameBusy.Location = new System.Drawing.Point(4, 304);
             this.frameBusy.Name = "frameBusy";
-            this.frameBusy.Size = new System.Drawing.Size(468, 53);
+            this.frameBusy.Size = new System.Drawing.Size(468, 73);
             this.frameBusy.TabIndex = 3;
             this.frameBusy.TabStop = false;
             this.frameBusy.Text = "Automatische Statusermittlung";
@@ -220,6 +250,13 @@
             this.labelBusyCalls.Size = new System.Drawing.Size(388, 28);
             this.labelBusyCalls.TabIndex = 0;
             this.labelBusyCalls.Text = "Anzahl der Anrufe für Besetzt:";
+            // 
+            // labelBusyCallsHint
+            // 
+            this.labelBusyCallsHint.Location = new System.Drawing.Point(8, 48);
+            this.labelBusyCallsHint.Name = "labelBusyCallsHint";
+            this.labelBusyCallsHint.Size = new System.Drawing.Size(454, 20);
+            this.labelBusyCallsHint.TabIndex = 2;
             // 
             // PresenceOptionControl
             // 
@@ -229,7 +266,7 @@
             this.Controls.Add(this.frameAway);
             this.HelpContextId = 63140;
             this.Name = "PresenceOptionControl";
-            this.Size = new System.Drawing.Size(478, 348);
+            this.Size = new System.Drawing.Size(478, 388);
             this.Text = "Presence";
             this.frameAway.ResumeLayout(false);
             this.frameAway.PerformLayout();
@@ -244,13 +281,13 @@
 
         public override void ApplyChanges()
 		{
-            // 1 is passed to Convert.ToInt as the fallback value.
-            m_param.BusyCalls = Siemens.Runtime.Convert.ToInt(textboxBusyCalls.Text, 1);
-            
+            // Unparsable text still falls back to the old defaults; every value is then clamped
+            // into its accepted range, so a checked away box never stores 0 and turns itself off.
+            m_param.BusyCalls = Clamp(Siemens.Runtime.Convert.ToInt(textboxBusyCalls.Text, BusyCallsFallback), BusyCallsMin, BusyCallsMax);
 
 			if (checkboxAwayEnabled.Checked)
 			{
-                m_param.AwayDelay = Siemens.Runtime.Convert.ToInt(textboxAway.Text, 300);
+                m_param.AwayDelay = Clamp(Siemens.Runtime.Convert.ToInt(textboxAway.Text, AwayDelaySuggested), AwayDelayMin, AwayDelayMax);
 			}
 			else
 			{
@@ -283,6 +320,57 @@
         {
             labelAway.Enabled = checkboxAwayEnabled.Checked;
             textboxAway.Enabled = checkboxAwayEnabled.Checked;
+            labelAwayHint.Enabled = checkboxAwayEnabled.Checked;
+            UpdateAwayHint();
+        }
+
+        private void textboxAway_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAwayHint();
+        }
+
+        private void textboxBusyCalls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBusyCallsHint();
+        }
+
+        private void UpdateBusyCallsHint()
+        {
+            MarkHint(labelBusyCallsHint, IsInRange(textboxBusyCalls.Text, BusyCallsMin, BusyCallsMax));
+        }
+
+        private void UpdateAwayHint()
+        {
+            // While away is off the box is ignored by ApplyChanges, so its content is never flagged.
+            MarkHint(labelAwayHint, !checkboxAwayEnabled.Checked || IsInRange(textboxAway.Text, AwayDelayMin, AwayDelayMax));
+        }
+
+        private static bool IsInRange(string text, int min, int max)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        private static void MarkHint(Label hint, bool valid)
+        {
+            hint.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
